The bands and columns tree is built once, when the page is initialised, and never changes after that. Suppose a band or column is edited in the property grid: a column's key or caption is renamed, or unbound columns are added or removed through the columns collection. The tree keeps showing the old names and the old set of columns. A stale node can still put a column that is no longer in the band into the property grid.

The tree should follow property edits as they happen. Names should update in place. When the structure changes, the tree should be rebuilt without losing the band or column that was being edited, and the same refresh should be available to the hosting control.

Today the tree is filled only by FillTree, and only Initialize calls it. FillTree clears the nodes and walks the preview grid's bands and their columns. It adds one root node per band and one child per column, with the text taken from Utility.FormatBandDisplayName and Utility.FormatColumnDisplayName and the object itself stored in Tag. It finishes by calling ResetSelection, which selects the first root node. After that the tree's nodes are never touched again; only the selection changes, when the user picks a node or the host calls ResetSelection, and AfterSelect hands the node's Tag to the property grid.

The property grid can change exactly what the tree displays, and the tree does not react. propertyGrid_PropertyValueChanged raises DirtyStateChanged and nothing more. Take a column node whose text comes from a column keyed "Name". If the user changes the column's caption or key in the property grid, the display name the utility would now produce probably differs. The node still shows the text computed at Initialize time. The same goes for a band whose caption or key is edited.

The structural case is worse. A band's Columns collection is itself editable from the property grid, so unbound columns can be added or removed while the page is open. A newly added column has no node at all and cannot be reached from the tree. A removed column keeps its node, and that node's Tag still references the detached column object. Clicking it puts an object into the property grid that no longer belongs to the band.

I want the tree to follow edits. The natural hook is propertyGrid_PropertyValueChanged, since every edit made on this page passes through it. After raising DirtyStateChanged as it does now, the handler calls a new internal RefreshTree. I keep the event first so the order callers see is unchanged. The comment above the event call says it fires on every change without comparing values, and that stays true.

RefreshTree has two paths. The common one is a pure rename. Every band and column is still the same object in the same position, and only the texts are wrong. There I walk the existing nodes and recompute each node's text from its Tag with the same two Utility formatters FillTree uses. I assign the text only when it actually differs, which keeps the tree from repainting every node on every keystroke-level edit. This path leaves the selection, the expansion state and the scroll position exactly as the user had them.

The other path is a structural change. A private TreeMatchesGrid decides this by walking the grid's bands in the same foreach order FillTree uses, and the columns of each band the same way. It compares each object by reference with the Tag of the node at the same position. A missing node, an extra node or a different object means the tree no longer matches. I use ReferenceEquals rather than == so the comparison is plainly by identity, whatever the grid types define. When the check fails, RefreshTree simply calls FillTree. That rebuilds from the grid with the same code that built the tree in the first place, so the node texts and Tag contents stay defined in one place.

Rebuilding would normally throw the user back to the first band, because FillTree ends in ResetSelection. That would be jarring right after adding a column to the second band. So FillTree now remembers the Tag of the selected node before it clears the tree. After EndUpdate it looks for a node with that same object via a new FindNode and selects it. Only when there is no such node, or nothing was selected, does it fall back to ResetSelection as before. Selecting the found node raises AfterSelect as usual, so the property grid is handed the same band or column again.

For Initialize this fallback keeps today's behaviour exactly. On the first call the tree is empty and nothing is selected, so ResetSelection runs as it does now. On a later call a fresh preview grid is created, so the remembered Tag belongs to the old grid, FindNode finds nothing and ResetSelection again selects the first band. The comment in Initialize about FillTree selecting the first band therefore stays accurate.

I consider an alternative: rebuild the whole tree on every property change and skip the matching logic. That would be shorter, but it collapses nothing while still churning every node. It resets the tree's scroll position on each edit. It also reassigns the property grid's SelectedObject from inside its own PropertyValueChanged handler for every edit, including trivial ones like a colour change. Restricting the rebuild to real structural changes keeps that reassignment rare. Patching the tree incrementally, inserting and removing individual column nodes, is also an option. But it duplicates FillTree's construction logic for little gain, since structural edits are infrequent.

RefreshTree is internal rather than private. The hosting quick start control copies layouts into the preview grid through Utility.CopyDisplayLayout on PreviewGrid, and that can change names or columns without any property grid event. The control may want to bring the tree up to date afterwards. Nothing calls it from there yet, and existing calls such as InitializePropertyPrid, ResetSelection, Initialize and SaveSettingsToRegistry keep their signatures and behaviour. RefreshTree returns immediately while previewGrid is still null, so calling it before Initialize is harmless and does not clear a tree that was never filled.

A few edge cases need care. If the selected node's text changes in the rename path, the selection is untouched because only Text is set. If the selected column is the one removed, FindNode finds nothing after the rebuild, and the first band is selected. That is the sensible fallback and matches ResetSelection's documented behaviour. If the grid ends up with no bands, FillTree produces an empty tree and ResetSelection sets SelectedNode to null. Whether AfterSelect then fires is up to the TreeView. Clearing the nodes while one is selected may briefly raise AfterSelect for another node before the restore, but the final selection is the remembered one. GetNodeText returns null for a Tag that is neither a band nor a column, and UpdateNodeText leaves such a node alone rather than blanking it.

Two examples show the difference. A column keyed "Name" in the first band has its caption changed to "Customer Name". Under the present code the node keeps the text computed at Initialize. With the change, TreeMatchesGrid reports a match, and the node's text is recomputed from FormatColumnDisplayName, probably now reflecting the new caption. The column stays selected. In the second example an unbound column is added to the second band while that band is selected. Today the band node keeps its old children and the new column cannot be reached. With the change, the column count no longer matches the child nodes, FillTree rebuilds, and the second band's node is selected again with the new column among its children.

A test should pin these cases down. A caption edit on a selected column should update that node's text and leave the same node instance selected. Adding and removing unbound columns should produce child nodes in the grid's order, with Tags referencing exactly the band's current columns and the previously selected band still selected. Removing the selected column should fall back to the first band. A second Initialize should still select the first band. DirtyStateChanged should still fire once per property change, before the tree refresh.

The file header comment describes the page's behaviour, so it gains a sentence saying the tree follows property edits and keeps the selected band or column when it has to be rebuilt. The comment inside FillTree about Tag and AfterSelect remains correct as written.

@@ -2,7 +2,9 @@
  * Shows the preview grid's bands and columns in a tree beside a property grid, and reports each
  * property edit as a dirty-state change. Initialize must run first, because it builds the preview
  * grid, hands it to the property grid, fills the tree and then restores the splitter position.
- * Picking a tree node puts that node's band or column into the property grid.
+ * Picking a tree node puts that node's band or column into the property grid. Property edits are
+ * reflected in the tree: node texts follow renamed bands and columns, and when columns are added
+ * or removed the tree is rebuilt with the same band or column selected again.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +120,61 @@
 			this.treeBandsAndColumns.SelectedNode = this.treeBandsAndColumns.Nodes.Count > 0 ? this.treeBandsAndColumns.Nodes[0] : null;
 		}
 
+		/// <summary>
+		/// Brings the tree back in line with the preview grid. Node texts are recomputed, and when
+		/// the bands or columns no longer match the nodes the tree is filled again, keeping the
+		/// selected band or column when it is still in the grid.
+		/// </summary>
+		internal void RefreshTree()
+		{
+			if ( this.previewGrid == null )
+				return;
+			if ( !this.TreeMatchesGrid() )
+			{
+				this.FillTree();
+				return;
+			}
+			this.treeBandsAndColumns.BeginUpdate();
+			foreach ( TreeNode bandNode in this.treeBandsAndColumns.Nodes )
+			{
+				UpdateNodeText( bandNode );
+				foreach ( TreeNode columnNode in bandNode.Nodes )
+					UpdateNodeText( columnNode );
+			}
+			this.treeBandsAndColumns.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when every band and column of the preview grid has its node at the same position,
+		/// and there are no other nodes.
+		/// </summary>
+		private bool TreeMatchesGrid()
+		{
+			int bandIndex = 0;
+			foreach ( UltraGridBand band in this.previewGrid.DisplayLayout.Bands )
+			{
+				if ( bandIndex >= this.treeBandsAndColumns.Nodes.Count )
+					return false;
+				TreeNode bandNode = this.treeBandsAndColumns.Nodes[ bandIndex++ ];
+				if ( !object.ReferenceEquals( bandNode.Tag, band ) )
+					return false;
+				int columnIndex = 0;
+				foreach ( UltraGridColumn column in band.Columns )
+				{
+					if ( columnIndex >= bandNode.Nodes.Count || !object.ReferenceEquals( bandNode.Nodes[ columnIndex++ ].Tag, column ) )
+						return false;
+				}
+				if ( columnIndex != bandNode.Nodes.Count )
+					return false;
+			}
+			return bandIndex == this.treeBandsAndColumns.Nodes.Count;
+		}
+
 		private void FillTree()
 		{
+			// The band or column shown before the tree is filled is selected again afterwards when
+			// it is still in the grid.
+			object selectedObject = this.treeBandsAndColumns.SelectedNode == null ? null : this.treeBandsAndColumns.SelectedNode.Tag;
 			this.treeBandsAndColumns.BeginUpdate();
 			this.treeBandsAndColumns.Nodes.Clear();
 			if ( this.previewGrid != null )
@@ -137,7 +192,29 @@
 				}
 			}
 			this.treeBandsAndColumns.EndUpdate();
-			this.ResetSelection();
+			TreeNode nodeToSelect = this.FindNode( selectedObject );
+			if ( nodeToSelect != null )
+				this.treeBandsAndColumns.SelectedNode = nodeToSelect;
+			else
+				this.ResetSelection();
+		}
+
+		/// <summary>Returns the node whose Tag is the given band or column, or null.</summary>
+		private TreeNode FindNode( object tag )
+		{
+			if ( tag == null )
+				return null;
+			foreach ( TreeNode bandNode in this.treeBandsAndColumns.Nodes )
+			{
+				if ( object.ReferenceEquals( bandNode.Tag, tag ) )
+					return bandNode;
+				foreach ( TreeNode columnNode in bandNode.Nodes )
+				{
+					if ( object.ReferenceEquals( columnNode.Tag, tag ) )
+						return columnNode;
+				}
+			}
+			return null;
 		}
 
 		private void treeBandsAndColumns_AfterSelect( object sender, TreeViewEventArgs e )
@@ -151,6 +228,26 @@
 			// Fires on every property change, without comparing old and new values.
 			if ( this.DirtyStateChanged != null )
 				this.DirtyStateChanged( this, EventArgs.Empty );
+			// A renamed band or column, or columns added or removed through the property grid,
+			// show up in the tree at once.
+			this.RefreshTree();
+		}
+
+		private static void UpdateNodeText( TreeNode node )
+		{
+			string text = GetNodeText( node.Tag );
+			if ( text != null && node.Text != text )
+				node.Text = text;
+		}
+
+		/// <summary>The text FillTree gives a node for this band or column, or null for anything else.</summary>
+		private static string GetNodeText( object tag )
+		{
+			UltraGridBand band = tag as UltraGridBand;
+			if ( band != null )
+				return Utility.FormatBandDisplayName( band );
+			UltraGridColumn column = tag as UltraGridColumn;
+			return column == null ? null : Utility.FormatColumnDisplayName( column );
 		}
 
 		private string RegistryKeyName
